durataConsegna and portataMassima accept NaN and infinite values as if they were real measurements. Such a value defeats any later comparison and probably fails only on saving, far from its source. Assigning one should fail immediately with an ArgumentOutOfRangeException, leaving the entity untouched. Null, zero and negative values must still be accepted.

Both setters report that the property is changing, pass the value through StructuralObject.SetValidValue and report that it changed. For a nullable double, SetValidValue hands the value back without judging it, so a 0.0 / 0.0 or a division by zero in a caller's calculation ends up in the entity. A NaN in portataMassima is the worse case: every ordering comparison with it is false, so a test for a load above the maximum never fires. The column is probably a database float, and SQL Server refuses such values, so the error would surface at save time, away from the assignment that caused it.

I put the check in each setter, ahead of ReportPropertyChanging. If it came after, the tracking context would hear about a change that never completes. Turning a non-finite value into null is the other option, but null already means that nothing is set, and that would hide a faulty calculation. An ArgumentOutOfRangeException carrying the property name points straight at the mistake.

I deliberately leave the sign alone. The comment on _portataMassima says that zero and negative values are stored as given, and Entity Framework probably goes through these setters when it loads rows, so a stricter rule could make existing records unreadable. That comment also says there is no range check, which stops being accurate and needs rewording. The remark in the idPony setter that the non-key setters report every assignment needs the same care, since a rejected one is no longer reported.

Today, assigning Double.NaN to portataMassima stores NaN and raises both notifications; afterwards it throws, and the previous value, say 12.5, stays in place. Assigning -1 stores -1 before and after, and null skips the check through HasValue. Tests should cover NaN and both infinities on each property, confirm that the old value survives with no notification raised, and confirm that null, 0 and a negative number are still accepted.

@@ -51,7 +51,7 @@
             set
             {
                 // The guard keeps an unchanged key from producing change notifications. The
-                // non-key setters below report every assignment, even of an equal value.
+                // non-key setters below report every accepted assignment, even of an equal value.
                 if (_idPony != value)
                 {
                     this.ReportPropertyChanging("idPony");
@@ -120,6 +120,11 @@
             }
             set
             {
+                // Checked before reporting, so a rejected value leaves the tracking context alone.
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("durataConsegna", "durataConsegna must be a finite number or null.");
+                }
                 this.ReportPropertyChanging("durataConsegna");
                 _durataConsegna = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("durataConsegna");
@@ -127,7 +132,8 @@
         }
         
         /// <summary>
-        /// This is nullable with no range check, so zero or negative values are stored as given.
+        /// This is nullable and must be finite when set. The sign is not checked, so zero or
+        /// negative values are stored as given.
         /// </summary>
         private global::System.Double? _portataMassima;
         /// <summary>
@@ -143,6 +149,11 @@
             }
             set
             {
+                // Checked before reporting, so a rejected value leaves the tracking context alone.
+                if (value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("portataMassima", "portataMassima must be a finite number or null.");
+                }
                 this.ReportPropertyChanging("portataMassima");
                 _portataMassima = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("portataMassima");
